The off sweep of a control group can stall or fire its result twice. Timer ticks run on pool threads while power readings arrive on other threads, and nothing keeps them apart. Both can ask the handler for the next state, and a late tick can still switch a control off after the sweep has ended. A group with no controls, or one whose index starts past the end, never leaves OffState until a power reading arrives. An OffDelayTime of zero or less stops the sweep altogether. The sweep should end exactly once, and it should always end.

The off state works as a small state machine spread over several entry points. Start publishes OffState and calls KeepTurningOff. KeepTurningOff runs ExistsControl and then creates or restarts a one-shot System.Timers.Timer. The Elapsed callback goes through Deactivate to SwitchOffControl, which deactivates the selected control, moves the index up and calls CheckStateChange. CheckStateChange either ends the sweep, with ActiveState when power is strictly below MinPower or UndetermState when the index has passed the last control, or it calls KeepTurningOff again. OnTotalPowerUsedChanged also calls CheckStateChange whenever the group's power address changes.

The main weakness is concurrency. The Elapsed callback runs on a thread-pool thread. Power readings are delivered through ContainsStateAddress, probably from whatever thread the handler uses for address notifications. Nothing serialises the two. Say a reading of 800 arrives with MinPower 1000 at the moment the timer fires. Both threads enter CheckStateChange, both see 800 < 1000, and both call StopTurningOff and ChangeStateToControlGroup(ActiveState). The handler gets two requests for one transition. Worse, a tick that is already running can call Deactivate on the next control while the other thread is still ending the sweep. The handler probably replaces the state object when it is asked to change state, and it likely calls Destroy on the old one. Destroy nulls _handler and _controlGroupDB while a tick may still be using them.

The second weakness is the end of the sweep. StopTurningOff disposes the timer but leaves offTimer set. If a reading of 1200 arrives after the sweep ended but before the handler has replaced this object, CheckStateChange runs again. It may call offTimer.Start() on a disposed timer, or send a second UndetermState request. There is no single "this sweep is over" fact for later callers to check.

The third weakness is KeepTurningOff itself. Its first line logs Controls[_indexCurrentOnOffControl].CurrentControl.Name before ExistsControl has run. With an empty control list and index 0, or with an index that starts past the end, this throws ArgumentOutOfRangeException. The exception is caught and logged at ErrorSQL level, and nothing else happens. No timer is armed and no state change is requested, so the group sits in OffState until a power reading happens to drive CheckStateChange. The line is also a trace message logged as ErrorSQL. The same method sets offTimer.Interval to OffDelayTime * 1000. Interval throws ArgumentException for zero or negative values, so an OffDelayTime of 0 stalls the sweep in the same silent way.

I want one lock, _sweepLock, that every entry point takes while it reads or changes the sweep's state. I also want one flag, _sweepFinished, that is set exactly once: either when CheckStateChange decides on a next state, or when Destroy runs. Every entry point checks the flag first under the lock and returns if it is set. This covers CheckStateChange, SwitchOffControl, OnTotalPowerUsedChanged and the arming in Start. A late tick or reading then does nothing, instead of deactivating a control or asking for a second transition.

The handler must not be called while the lock is held. ChangeStateToControlGroup probably destroys this object, and the handler may hold its own lock when it delivers an address change. Calling out under our lock risks a lock-order deadlock with a tick waiting on us. So CheckStateChange only decides under the lock. It picks the next state, sets the flag, stops the timer, and captures the handler and the chosen state in a small Action. It runs that Action after releasing the lock. Destroy can then null _handler without disturbing the request already under way, and any other thread that gets the lock afterwards sees the flag. SwitchOffControl follows the same rule. It picks the control and advances the index under the lock, and calls control.Deactivate() outside it, since the deactivation probably raises OnExecuteCommandRequest into the handler. It then calls CheckStateChange, which takes the lock again.

I also considered a simpler fix: null offTimer in StopTurningOff and leave everything else alone. That removes the disposed-timer start, but the duplicate ActiveState request and the late deactivation remain. Another option is to take the lock around the whole body of each method, including the handler calls. That would serialise everything, but it is exactly the deadlock shape I want to avoid. The flag plus decide-under-lock, act-outside approach is the smallest change that makes the ending happen once.

KeepTurningOff becomes a bool method that is always called while the lock is held. It returns false when ExistsControl finds nothing, and the caller turns that into the end of the sweep. Under the old code this case called CheckStateChange recursively. With the index already at Count and power not below MinPower, that produced UndetermState, so the else branch of CheckStateChange now maps false straight to UndetermState. Start keeps its old meaning. If nothing can be armed, it calls CheckStateChange after releasing the lock. With the index at Count, that gives ActiveState when power is below MinPower and UndetermState otherwise, just as the old recursion did. Start still does not end the sweep early just because power is already low. The trace line moves after the search, so it only indexes a control that exists, and it is logged at Verbose. If arming throws, KeepTurningOff now returns false, so the group hands control back instead of sitting in OffState forever.

The timer needs two more changes. If a delay is already running (Enabled is true on the one-shot timer), KeepTurningOff returns true without touching it. Setting Interval on a running timer restarts it, so frequent readings must not keep pushing back the next deactivation. The old Start on an enabled timer was a no-op, so this keeps that timing. The interval is now computed at every arm from OffDelayTime * 1000, and values that are not positive are taken as 1 ms, so a zero delay switches the controls off back to back rather than throwing. StopTurningOff also clears offTimer after disposing it. Deactivate no longer calls Stop on a timer that AutoReset false has already disabled. That call was a no-op, and reading offTimer there outside the lock would race with StopTurningOff.

Destroy sets the flag and stops the timer under the lock before nulling _controlGroupDB. A tick or reading already waiting on the lock then finds the flag set and never reaches the nulled fields. The unsubscribe-and-destroy loop over the shared control list and the final _handler = null stay as they are.

Here is how the example inputs behave. Take an empty control list with index 0. Today Start logs "KeepTurningOff Index was out of range..." at ErrorSQL and then waits. With the change, ExistsControl sets the index to 0, which equals Count, KeepTurningOff returns false, and Start's CheckStateChange asks for UndetermState, or ActiveState if the last reading is below MinPower. Take OffDelayTime 5. The interval is still 5000 ms and the first control still goes off five seconds after Start. Take OffDelayTime 0. Today KeepTurningOff throws on Interval and nothing is switched off. With the change, the controls go off one after another at 1 ms intervals until power drops below MinPower or the list runs out.

There are a few edge cases. SwitchOffControl is public, so I check the index before using it. If it is out of range, nothing is deactivated and CheckStateChange ends the sweep; today such a call throws inside the log line and stops there. A tick already queued when Destroy runs finds the flag set and returns. A reading that fails to parse still drives CheckStateChange with the last good value, as before. The MinPower comparison stays strict, so a reading of 1000 against MinPower 1000 keeps switching off.

A test should pin down several things. With two concurrent calls that both see power below MinPower, ChangeStateToControlGroup is called only once. No Deactivate happens after the sweep has ended or after Destroy. An empty list ends the sweep from Start without any reading. OffDelayTime 0 still deactivates every control with an off command. Repeated readings above MinPower during a delay do not postpone the next deactivation.

@@ -5,8 +5,10 @@
  * power reading, then calls Start, which publishes OffState and arms the delay timer. Each timer
  * tick runs SwitchOffControl, which deactivates the selected control, advances the index and
  * re-runs CheckStateChange; power updates arriving through ContainsStateAddress feed the same
- * check. The sweep ends with the timer stopped and the handler asked for ActiveState when power
- * falls below MinPower, or for UndetermState when the index passes the last control.
+ * check. Ticks, power updates, Start and Destroy are serialized on one lock, and the sweep ends
+ * exactly once: the timer is stopped and the handler asked for ActiveState when power falls
+ * below MinPower, or for UndetermState when no control with an off command is left. Ticks and
+ * readings that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,15 @@
                 // ID 7 writes to ControlGroup/7/State.
                 _handler.CurrentCtrl_WriteAddress("22222222-2222-2222-2222-222222222222", "ControlGroup/" + _controlGroupDB.ID + "/State", ((int)ControlGroupState.OffState).ToString());
                 // No control is switched at once: KeepTurningOff only arms the timer, so the first
-                // deactivation happens OffDelayTime seconds after Start.
-                KeepTurningOff();
+                // deactivation happens OffDelayTime seconds after Start. When there is nothing
+                // left to switch off, the check below ends the sweep straight away.
+                bool armed;
+                lock (_sweepLock)
+                {
+                    armed = _sweepFinished || KeepTurningOff();
+                }
+                if (!armed)
+                    CheckStateChange();
             }
             catch (Exception ex)
             {
@@ -133,15 +142,23 @@
         {
             try
             {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff:  " + ControlGroupDB.Name + " OnTotalPowerUsedChanged " + Value);
-
                 double f;
-                // Parsed with the handler's culture rather than the machine culture; if parsing
-                // fails, the last good reading is kept and the check below still runs with it.
-                if (double.TryParse(Value, NumberStyles.Float, _handler.WelbeRiaCultureInfo, out f))
-                {
-                    _currentPowerUsed = f;
-                } 
+                lock (_sweepLock)
+                {
+                    // A reading that arrives after the sweep has ended, or after Destroy, is
+                    // ignored.
+                    if (_sweepFinished)
+                        return;
+
+                    _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff:  " + ControlGroupDB.Name + " OnTotalPowerUsedChanged " + Value);
+
+                    // Parsed with the handler's culture rather than the machine culture; if parsing
+                    // fails, the last good reading is kept and the check below still runs with it.
+                    if (double.TryParse(Value, NumberStyles.Float, _handler.WelbeRiaCultureInfo, out f))
+                    {
+                        _currentPowerUsed = f;
+                    }
+                }
 
                 CheckStateChange();
             }
@@ -158,72 +175,115 @@
         {
             try
             {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff:  " + ControlGroupDB.Name + 
-                    " CheckStateChange with _currentPowerUsed " + _currentPowerUsed + " and _controlGroupDB.MinPower: " + _controlGroupDB.MinPower);
-                // Only a reading strictly below MinPower ends the sweep; with MinPower 1000, a
-                // reading of 1000 keeps switching off.
-                if (_currentPowerUsed < _controlGroupDB.MinPower)
-                {
-                    // The timer is stopped before the handler is asked to change state, so the
-                    // pending delay does not fire from this object.
+                // The decision is taken under the lock, but the handler is called only after the
+                // lock is released, because the handler probably replaces and destroys this state.
+                Action requestStateChange = null;
+                lock (_sweepLock)
+                {
+                    // Once the sweep has ended or the object is destroyed, later ticks and power
+                    // updates have nothing left to decide.
+                    if (_sweepFinished)
+                        return;
+
+                    _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff:  " + ControlGroupDB.Name + 
+                        " CheckStateChange with _currentPowerUsed " + _currentPowerUsed + " and _controlGroupDB.MinPower: " + _controlGroupDB.MinPower);
+                    ControlGroupState? nextState = null;
+                    // Only a reading strictly below MinPower ends the sweep; with MinPower 1000, a
+                    // reading of 1000 keeps switching off.
+                    if (_currentPowerUsed < _controlGroupDB.MinPower)
+                    {
+                        nextState = ControlGroupState.ActiveState;
+                    }
+                    //_indexCurrentOnOffControl == _controls.Count => no more controls with off command
+                    else if (_indexCurrentOnOffControl > _controls.Count - 1)
+                    {
+                        nextState = ControlGroupState.UndetermState;
+                    }
+                    // A control is still pending, so the timer cycle continues; when the search
+                    // finds no further control with an off command, the sweep ends as well.
+                    else if (!KeepTurningOff())
+                    {
+                        nextState = ControlGroupState.UndetermState;
+                    }
+
+                    if (nextState.HasValue)
+                    {
+                        // The sweep is marked ended and the timer stopped before the handler is
+                        // asked to change state, so no pending delay deactivates another control
+                        // and no second request follows from this object.
+                        _sweepFinished = true;
+                        StopTurningOff();
+                        var handler = _handler;
+                        var state = nextState.Value;
+                        requestStateChange = () => handler.ChangeStateToControlGroup(_indexControlGroup, state);
+                    }
+                }
+
+                if (requestStateChange != null)
+                    requestStateChange();
+            }
+            catch (Exception ex)
+            {
+                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.ErrorSQL, "BIGControlGroupOff: StateChangeCheck " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Activation of the off command of index control
+        /// </summary>
+        public void SwitchOffControl()
+        {
+            try
+            {
+                BIGControl control = null;
+                lock (_sweepLock)
+                {
+                    // A tick that arrives after the sweep has ended, or after Destroy, switches
+                    // nothing.
+                    if (_sweepFinished)
+                        return;
+
+                    // The index is checked before use, so an index past the last control
+                    // deactivates nothing and the check below ends the sweep.
+                    if (_indexCurrentOnOffControl >= 0 && _indexCurrentOnOffControl < _controls.Count)
+                    {
+                        control = _controls[_indexCurrentOnOffControl];
+                        _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOn: " + ControlGroupDB.Name + " deactivating " + control.CurrentControl.Name);
+                        ++_indexCurrentOnOffControl;
+                    }
+                }
+
+                // Deactivates the selected control outside the lock, since the off command
+                // probably goes back through the handler; CheckStateChange then either ends the
+                // sweep or calls KeepTurningOff, whose search continues onward from the new index.
+                if (control != null)
+                    control.Deactivate();
+
+                CheckStateChange();
+            }
+            catch (Exception ex)
+            {
+                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.ErrorSQL, "BIGControlGroupOff: SwitchOffControl " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Executed when required to stop timers and destroy objects
+        /// </summary>
+        public override void Destroy(bool AlsoControls)
+        {
+            try
+            {
+                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff: " + _controlGroupDB.Name + " Destroying...");
+                // The sweep is marked ended and the timer stopped under the lock, so a tick or a
+                // power update that is already waiting finds nothing to do instead of running
+                // against the fields nulled here and below.
+                lock (_sweepLock)
+                {
+                    _sweepFinished = true;
                     StopTurningOff();
-                    _handler.ChangeStateToControlGroup(_indexControlGroup, ControlGroupState.ActiveState);
-                }
-                else
-                {
-                    //_indexCurrentOnOffControl == _controls.Count => no more controls with off command
-                    if (_indexCurrentOnOffControl > _controls.Count - 1)
-                    {
-                        StopTurningOff();
-                        _handler.ChangeStateToControlGroup(_indexControlGroup, ControlGroupState.UndetermState);
-                    }
-                    else
-                    {
-                        // A control is still pending, so the timer cycle continues.
-                        KeepTurningOff();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.ErrorSQL, "BIGControlGroupOff: StateChangeCheck " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Activation of the off command of index control
-        /// </summary>
-        public void SwitchOffControl()
-        {
-            try
-            {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOn: " + ControlGroupDB.Name + " deactivating " + _controls[_indexCurrentOnOffControl].CurrentControl.Name);
-                // Deactivates the selected control and moves the index one step up;
-                // CheckStateChange then either ends the sweep or calls KeepTurningOff, whose
-                // search continues onward from the new index.
-                _controls[_indexCurrentOnOffControl].Deactivate();
-                ++_indexCurrentOnOffControl;
-
-                CheckStateChange();
-            }
-            catch (Exception ex)
-            {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.ErrorSQL, "BIGControlGroupOff: SwitchOffControl " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Executed when required to stop timers and destroy objects
-        /// </summary>
-        public override void Destroy(bool AlsoControls)
-        {
-            try
-            {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff: " + _controlGroupDB.Name + " Destroying...");
-                // The timer is stopped first so that no Deactivate callback runs against the
-                // fields nulled below.
-                StopTurningOff();
-                _controlGroupDB = null;
+                    _controlGroupDB = null;
+                }
 
                 if (AlsoControls)
                 {
@@ -253,46 +313,65 @@
         private Timer offTimer = null;
 
         /// <summary>
-        /// Depending of off deley time keep turning off
-        /// </summary>
-        private void KeepTurningOff()
-        {
-            try
-            {
-                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.ErrorSQL, "BIGControlGroupOff: KeepTurningOff " + Controls[_indexCurrentOnOffControl].CurrentControl.Name);
+        /// Serializes timer ticks, power updates, Start and Destroy so only one of them moves the sweep at a time
+        /// </summary>
+        private readonly object _sweepLock = new object();
+
+        /// <summary>
+        /// Set once the sweep has asked the handler for its next state, or the object has been destroyed
+        /// </summary>
+        private bool _sweepFinished = false;
+
+        /// <summary>
+        /// Depending of off deley time keep turning off. Must be called while holding _sweepLock.
+        /// </summary>
+        /// <returns>True when a deactivation is pending, false when the sweep has to end</returns>
+        private bool KeepTurningOff()
+        {
+            try
+            {
                 //Search And Assign index of the next switch off control 
-                if (ExistsControl())
-                {
-                    if (offTimer == null)
-                    {
-                        offTimer = new Timer();
-                        // OffDelayTime is in seconds and Interval in milliseconds, so 5 becomes
-                        // 5000; the interval is fixed when the timer is created.
-                        offTimer.Interval = _controlGroupDB.OffDelayTime * 1000;
-                        // Elapsed runs on a thread-pool thread, so the deactivate-and-check step
-                        // runs off the caller's thread.
-                        offTimer.Elapsed += (object sender, ElapsedEventArgs e) => Deactivate(sender, e);
-                        offTimer.AutoReset = false;
-                        offTimer.Enabled = true;
-                    }
-                    else
-                    {
-                        // Later controls reuse the same one-shot timer, which leaves one
-                        // OffDelayTime pause between successive deactivations.
-                        offTimer.Start();
-                    }
-                }
-                else
-                {
-                    // ExistsControl has already set the index to Count, so this check ends in
-                    // UndetermState (or ActiveState if power is below MinPower) instead of looping
-                    // back here.
-                    CheckStateChange();
-                }
+                if (!ExistsControl())
+                {
+                    // ExistsControl has already set the index to Count; the caller ends the sweep
+                    // in UndetermState (or ActiveState if power is below MinPower).
+                    return false;
+                }
+
+                // The control is looked up only after the search has found it, so an empty list
+                // or an index past the end does not throw here.
+                _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.Verbose, "BIGControlGroupOff: KeepTurningOff " + _controls[_indexCurrentOnOffControl].CurrentControl.Name);
+
+                if (offTimer == null)
+                {
+                    offTimer = new Timer();
+                    // Elapsed runs on a thread-pool thread, so the deactivate-and-check step
+                    // runs off the caller's thread.
+                    offTimer.Elapsed += (object sender, ElapsedEventArgs e) => Deactivate(sender, e);
+                    offTimer.AutoReset = false;
+                }
+                else if (offTimer.Enabled)
+                {
+                    // A delay is already running; a power update must not restart it, or frequent
+                    // readings would keep postponing the next deactivation.
+                    return true;
+                }
+
+                // OffDelayTime is in seconds and Interval in milliseconds, so 5 becomes 5000. It
+                // is read at every arm; Interval rejects zero and negative values, so those are
+                // taken as 1 ms and the controls are switched off back to back. Later controls
+                // reuse the same one-shot timer, which leaves one pause between deactivations.
+                double interval = _controlGroupDB.OffDelayTime * 1000;
+                offTimer.Interval = interval > 0 ? interval : 1;
+                offTimer.Start();
+                return true;
             }
             catch (Exception ex)
             {
                 _handler.BigLogger.Log(Shared.Classes.Logger.LogLevel.ErrorSQL, "BIGControlGroupOff: KeepTurningOff " + ex.Message);
+                // A timer that cannot be armed would leave the group in OffState for good, so the
+                // caller ends the sweep instead.
+                return false;
             }
         }
 
@@ -303,10 +382,9 @@
         {
             try
             {
-                // The one-shot timer has already stopped; stopping it again keeps it idle until
-                // KeepTurningOff restarts it for the next control.
-                if (offTimer != null)
-                    offTimer.Stop();
+                // The one-shot timer is already idle when this runs; KeepTurningOff re-arms it for
+                // the next control once SwitchOffControl has checked the state again. A tick that
+                // was already queued when the sweep ended finds it finished and does nothing.
                 SwitchOffControl();
             }
             catch (Exception ex)
@@ -326,6 +404,8 @@
                 {
                     offTimer.Stop();
                     offTimer.Dispose();
+                    // Cleared so the disposed timer is never started again.
+                    offTimer = null;
                 }
             }
             catch (Exception ex)
